The shared test helpers can only start the game in one place: past the tutorial, with the gameplay timer running. A test that wants the main menu, or wants to sit at the bench while the tutorial dialogue plays, has to repeat the build, the Enter tap and the 9.2-second wake by hand, and copy the SKIP TUTORIAL button path if it later skips. Add ways to start at the menu and at the seated point before the tutorial, and a way to skip the tutorial from any test. Today's past-tutorial start must behave exactly as it does now.

Today `StartPastTutorial` does all the setup in one body. It builds the scene with the optional `configure` callback and runs one frame. It taps Enter, runs `Host.Run(9.2f)` for the wake, and clicks the button found at "Workshop UI/Gameplay HUD/Dialogue Panel/SKIP TUTORIAL". It returns the flow. Its comment names the stages: Menu → Enter → wake → Seated, then SKIP TUTORIAL. Only the last stage is exposed. A test that needs an earlier stage gets nothing from this class.

That gap matters because several tests are about those earlier stages. Opening tests check that the flow reads "Seated" and wait up to 15 seconds for `timerRunning`. Dialogue tests read the subtitles. Tests of the tutorial itself have to rebuild the prefix by hand. Each copy carries the magic 9.2 and the long button path, and copies drift. If the wake length changes, every copy needs the same fix.

I want the class to offer each stage as its own starting point, built out of the one before it. `StartAtMenu` builds and steps once. `StartSeated` starts at the menu, taps Enter and runs the wake. `StartPastTutorial` starts seated and then skips. All three take the same optional `Action<WorkshopGameFlow>` and return the flow. A test that configures `gameplaySeconds` can do so at any of them.

The skip becomes a helper of its own, next to `Subtitles()`, since both find something on the Dialogue Panel. A `SkipTutorialButton()` finder returns the `Button`, so a test can check it is there or interactable. `SkipTutorial()` clicks it through `WorkshopScene.Click`, the same call the present code makes. This lets a test begin seated, watch part of the tutorial, and then skip partway through. The wake time moves into a `WakeSeconds` constant so the 9.2 lives in one named place.

I considered a single start method with a stage parameter. That turns each call into a string or enum lookup, and existing callers would read less clearly. I also considered making `StartSeated` wait with `RunUntil` until `State(flow)` reads "Seated" instead of running a fixed 9.2 seconds. That would change the number of frames that pass before the skip in `StartPastTutorial`, and therefore what the gameplay timer and dialogue have done by the time a test gains control. The task says today's start must not change, so the fixed wake stays.

The most important edge case is equivalence. After the change, `StartPastTutorial(f => f.gameplaySeconds = 200f)` still runs this sequence: Build with that callback, one `Host.Step()`, `Tap(Keyboard.current.enterKey)` (two more steps), `Host.Run(9.2f)`, then `WorkshopScene.Click` on the same button path. The order and the durations are the same, so every current caller gets the same flow in the same state. Calling it with no argument still passes null to `WorkshopScene.Build`, as before. The existing comment on `StartPastTutorial` stays true, because the method still walks those same stages, only through the new helpers.

As an example, `StartSeated()` leaves the flow just past the 9.2-second wake with the tutorial unskipped. That is probably the "Seated" state the opening tests already assert, and the timer is not yet running. `StartAtMenu()` leaves it one frame after the build, with nothing pressed. `SkipTutorial()` called on a flow that is not in gameplay still looks up the button by path. If the HUD is not up, that lookup behaves as it does today in `StartPastTutorial`, so I add no new guard.

A test should pin down the split. `StartAtMenu` followed by the Enter tap and the wake should reach the same state as `StartSeated`. `StartSeated` followed by `SkipTutorial` should reach the same state as `StartPastTutorial`. After `StartSeated`, `timerRunning` should still be false, and after `SkipTutorial` it should become true. No new imports are needed. `Button` already comes from `UnityEngine.UI`, and `Action` comes from `System`.

@@ -11,14 +11,31 @@
 {
     internal static class TestPlay
     {
+        // Seconds from the Enter on the menu until the player is seated at the bench.
+        public const float WakeSeconds = 9.2f;
+
         // Menu → Enter → wake → Seated, then SKIP TUTORIAL: gameplay with the timer running.
         public static WorkshopGameFlow StartPastTutorial(Action<WorkshopGameFlow> configure = null)
         {
+            WorkshopGameFlow flow = StartSeated(configure);
+            SkipTutorial();
+            return flow;
+        }
+
+        // The scene built and one frame run: the main menu waiting for Enter.
+        public static WorkshopGameFlow StartAtMenu(Action<WorkshopGameFlow> configure = null)
+        {
             WorkshopGameFlow flow = WorkshopScene.Build(configure);
             Host.Step();
+            return flow;
+        }
+
+        // Menu → Enter → wake → Seated, with the tutorial dialogue left to play.
+        public static WorkshopGameFlow StartSeated(Action<WorkshopGameFlow> configure = null)
+        {
+            WorkshopGameFlow flow = StartAtMenu(configure);
             Tap(Keyboard.current.enterKey);
-            Host.Run(9.2f);
-            WorkshopScene.Click(WorkshopScene.Find<Button>("Workshop UI/Gameplay HUD/Dialogue Panel/SKIP TUTORIAL"));
+            Host.Run(WakeSeconds);
             return flow;
         }
 
@@ -63,5 +80,10 @@
         public static string State(WorkshopGameFlow flow) => WorkshopScene.Read<object>(flow, "state").ToString();
 
         public static TextMeshProUGUI Subtitles() => WorkshopScene.Find<TextMeshProUGUI>("Workshop UI/Gameplay HUD/Dialogue Panel/Dialogue Subtitles");
+
+        public static Button SkipTutorialButton() => WorkshopScene.Find<Button>("Workshop UI/Gameplay HUD/Dialogue Panel/SKIP TUTORIAL");
+
+        // Presses SKIP TUTORIAL on the dialogue panel, ending the tutorial and starting the timer.
+        public static void SkipTutorial() => WorkshopScene.Click(SkipTutorialButton());
     }
 }
